Effect.Play starts a coin or open effect and gives the caller no way to learn when it has ended, so follow-up work has to guess the animation length. Let callers optionally be told when the effect finishes. Existing two-argument calls must behave as they do today.

Play picks a coroutine by type, hands it to StartCoroutine and returns nothing. The coroutine knows exactly when the effect is over, because it waits for the child animation to stop and then destroys the prefab, but that moment never leaves it. A caller who wants to react to the end of an opening, say, can only run a timer of its own, which drifts out of step as soon as someone changes the clip.

I want an optional callback as a third argument to Play, defaulting to null. The calls I know of, from BuildingScene and MapObject, pass a type and a position, so they still compile. I could thread the callback through CoinGet and Open and invoke it at the end of each, but the same check would then live in two bodies and any later effect would have to remember it. A small coroutine that steps the chosen effect and then notifies keeps the rule in one place. Stepping it directly with MoveNext, and not starting a nested coroutine, means the effect's first step still runs inside the StartCoroutine call, and the callback fires in the same step in which the effect ends.

Take Play(Type.Open, pos). Today the Open enumerator goes straight to StartCoroutine; afterwards the same values are yielded through the wrapper, the callback is null and nothing more happens. With Play(Type.CoinGet, pos, callback), which has no matching signature today, an effect that yields three times makes MoveNext return true three times and false on the fourth, and the callback then runs once.

Some cases stay silent on purpose. A type that matches no case starts nothing, so it reports nothing. If the coroutine is stopped early, for example because the component's game object is deactivated, the callback does not run, since the effect did not finish. Unity also defers Destroy, so a callback may still find the prefab object present during that frame. A test should pin down that both types call back exactly once, only after the animation stops, and that leaving the argument out raises no error.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot map effects. Awake stores the component in the static instance, and Play starts a
  * coroutine that instantiates the coin or open prefab under the map. The coroutine then waits
- * until the prefab's named child animation stops and destroys the prefab.
+ * until the prefab's named child animation stops and destroys the prefab. A callback given to Play
+ * runs right after that; it does not run if the coroutine is stopped early.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,29 @@
         instance = this;
     }
 
-    public void Play(Type type, Vector3 pos)
+    public void Play(Type type, Vector3 pos, System.Action onFinished = null)
     {
         switch (type)
         {
             case Type.CoinGet:
-                StartCoroutine(instance.CoinGet(pos));
+                StartCoroutine(RunEffect(instance.CoinGet(pos), onFinished));
                 break;
             case Type.Open:
-                StartCoroutine(instance.Open(pos));
+                StartCoroutine(RunEffect(instance.Open(pos), onFinished));
                 break;
+        }
+    }
+
+    IEnumerator RunEffect(IEnumerator effect, System.Action onFinished)
+    {
+        while (effect.MoveNext())
+        {
+            yield return effect.Current;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
